Once a debug rectangle exists, only its position and size can be updated. Its color, height and border thickness stay as they were at creation, so marking a state change, such as an area turning from free to blocked, means destroying the rectangle and building another. Let callers change these properties on an existing rectangle, while plain rectangle updates keep behaving as they do today.

Today UpdateRect takes a Rect and nothing else. It places each bar from that Rect together with the stored posY and borderSize, and it never touches the color of a bar. The header comment describes the same split: Initialize stores the height and bar thickness, and UpdateRect later moves and resizes the same bars. So the geometry stays live after creation while the look is frozen. For a debug outline that is awkward, because a color change is the natural way to show that the state of an area has changed.

The placement code already reads posY and borderSize on every call, so nothing in it has to change for a new height or thickness to take effect. It only needs those fields refreshed first. I therefore want overloads of UpdateRect rather than separate setters. A setter for thickness or height would have to know the current rectangle in order to lay the bars out again, and the placement code keeps no Rect. It would mean either storing one or working it back out from the bar transforms. Passing the rectangle along with the new look avoids that extra state.

Two forms seem enough. One takes a rectangle and a color and passes the current posY and borderSize on, which covers the common recoloring case. The other takes the rectangle, color, height and thickness together. Both end in the existing single-argument UpdateRect, so the bar layout stays in one place. The order matters in the full form: if the fields were assigned after the placement call, the bars would lag one update behind.

Take a Rect from 0 to 10 in x and 0 to 4 in y, with height 0 and border 0.5. The left bar sits at (0, 0, 2) with scale (0.5, 4.5, 0.5). Calling UpdateRect with the same Rect today gives exactly that again, in the old color. With the full form, passing red, height 2 and border 1, the left bar moves to (0, 2, 2) with scale (1, 5, 1), the bottom bar becomes 11 long instead of 10.5, and all four bars turn red. Passing only the Rect and red leaves the transforms at their first values and changes just the color.

Values given to the full form persist, so a later plain UpdateRect keeps height 2 and border 1, and the red stays because that call does not write color. A test should pin down this persistence, that all four bars receive the color, and that the color-only form leaves height and thickness alone. Existing calls with a single Rect still bind to the same method and get the same result. The header comment should mention the wider choice, since it is where a reader learns what can be updated after creation.

@@ -2,7 +2,8 @@
  * Draws a rectangle outline in the XZ plane at a fixed height, using four thin sprite bars.
  * Instantiate creates the game object and component. Initialize stores the height and bar
  * thickness, makes four child bars from the shared DebugSprite and places them through UpdateRect.
- * Calling UpdateRect later moves and resizes the same bars.
+ * Calling UpdateRect later moves and resizes the same bars. Its overloads also change the color,
+ * or the color, height and bar thickness together.
  */
 using UnityEngine;
 
@@ -50,6 +51,32 @@
     }
 
     /// <summary>
+    /// Moves, resizes and recolors the bars. Height and border thickness stay as they are.
+    /// </summary>
+    public void UpdateRect(Rect rect, Color color)
+    {
+        UpdateRect(rect, color, posY, borderSize);
+    }
+
+    /// <summary>
+    /// Moves, resizes and recolors the bars at a new height and border thickness. Later calls that
+    /// leave these values out keep the ones given here.
+    /// </summary>
+    public void UpdateRect(Rect rect, Color color, float pos_y, float border_size)
+    {
+        // Store these before placing the bars, because the placement reads both.
+        posY = pos_y;
+        borderSize = border_size;
+
+        borderTop.color = color;
+        borderRight.color = color;
+        borderBottom.color = color;
+        borderLeft.color = color;
+
+        UpdateRect(rect);
+    }
+
+    /// <summary>
     /// The bars must be created before UpdateRect runs, because it writes to all four.
     /// </summary>
     private void Initialize(Rect rect, Color color, float pos_y = 0, float border_size = 1)
